When I sort my time cards by clicking a column header and then change a filter, the list jumps back to newest start date first. It should keep the column and direction I chose while the view is open, so narrowing the list doesn't undo my ordering.

Each load replaces the card list's `ItemsSource` with a fresh `ObservableCollection` and then adds a hard-coded `StartDate` descending sort. A header click goes through `Sort`, which changes only the collection view of the `ItemsSource` in place at that moment. Nothing records the choice, so the next load builds a new view and applies the default. Take card A running 1 to 14 March and card B running 15 to 28 March. Sorting by `EndDate` ascending shows A then B; after a reload the present lines show B then A. With the choice remembered, the reload adds `EndDate` ascending and still shows A then B.

I keep the choice in two fields that start as `StartDate` and `Descending`, so a list nobody has sorted opens as it does today. Reading the sort back from `timecardListView.Items.SortDescriptions` before swapping the source is tempting, but it depends on how the list and the underlying view synchronise. `_lastHeaderClicked` and `_lastDirection` don't fit either: they are shared by every list that routes header clicks here, so a click in another list would overwrite the card list's state. For the same reason, `Sort` records only when `lv` is `timecardListView`.

The recording sits after `dataView.Refresh()` inside the existing `try`. A sort that throws is swallowed there, and remembering it would make the next load fail somewhere with no such protection. An empty list can accept a sort with no property name without complaint, so I skip null or empty names as well. On load I clear the descriptions before adding the remembered one; otherwise a leftover entry could take precedence over it. The comment beside the load also has to say that later loads repeat the user's choice.

The window code creates a new `PersonalTimeClockManagement` with no arguments, so the remembered order lives only as long as that control, and a new one starts from the default. A test should pin down the initial `StartDate` descending order, `EndDate` ascending surviving a reload, a second click's descending direction surviving too, and a sort in another list leaving the cards' order alone. Whether the header arrow also survives a reload probably depends on the base class not rebuilding the columns, which still has to be checked.

@@ -137,9 +137,11 @@
                 timecardListView.ItemsSource = null;
                 timecardListView.ItemsSource = lst;
                 this.IsProcessing = false;
-                // The sort is applied after ItemsSource is replaced, so the list opens with the
-                // most recent StartDate first until a header click re-sorts it through Sort.
-                timecardListView.Items.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Descending));
+                // The sort is applied after ItemsSource is replaced. The list opens with the most
+                // recent StartDate first, and once a header click has re-sorted it through Sort,
+                // later loads repeat that choice. Clearing first leaves only this one sort.
+                timecardListView.Items.SortDescriptions.Clear();
+                timecardListView.Items.SortDescriptions.Add(new SortDescription(_cardSortBy, _cardSortDirection));
                 base.LoadMainListControlData();
             }
         }
@@ -574,6 +576,13 @@
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
         /// <summary>
+        /// The sort that LoadMainListControlData applies to the card list. It starts as the most
+        /// recent StartDate first and follows the user's header clicks on that list only.
+        /// </summary>
+        private string _cardSortBy = "StartDate";
+        private ListSortDirection _cardSortDirection = ListSortDirection.Descending;
+
+        /// <summary>
         /// Sorts the default collection view of the list's ItemsSource by a single property.
         /// Existing sort descriptions are cleared first, so the new one replaces any earlier sort,
         /// including the StartDate sort set while loading.
@@ -587,6 +596,12 @@
                 SortDescription sd = new SortDescription(sortBy, direction);
                 dataView.SortDescriptions.Add(sd);
                 dataView.Refresh();
+                // Reached only when the sort succeeded, so a failing one is never repeated on load.
+                if (lv == timecardListView && !String.IsNullOrEmpty(sortBy))
+                {
+                    _cardSortBy = sortBy;
+                    _cardSortDirection = direction;
+                }
             }
             catch
             {
